A tile that is already wobbling from one wave ignores every other wave until the wobble ends. When a small explosion nearby is followed at once by a much bigger one, the tile keeps its faint wobble and the big one has no visible effect on it. A wave that would push the tile further than the current one should take over smoothly, without a jump, and the tile should still settle where it rested. Weaker or equal waves stay ignored. A wave centred exactly on the tile should do nothing, and a view given a new item should start without a leftover wobble.

The cause is the `_waving` flag. `Wave` returns at once while it is true, and it only becomes false when the tween completes. A boolean can say that a wobble is running but not how large it is, so the first wave to arrive wins whatever follows. The file's own header says the signal's strength depends on the super type of the exploding tile, so waves of different strength are expected, and that difference is lost on any tile that is already moving.

Some numbers make this concrete. Take a tile at the local origin and a wave of force 1 from one unit away. The offset has length 1/7, about 0.143, and each leg lasts 0.1 seconds because `Math.Atan(0)` is 0. If a wave of force 4 from two units away arrives halfway out, its offset would be 4/14, about 0.286, twice as far. Under the present lines it is dropped, and the tile finishes the small wobble. Under the new lines 0.286 is greater than the stored 0.143, so the tile heads for the larger offset from wherever it is, with legs of about 0.121 seconds.

The comparison has to use the resulting push, not the raw `force`. Force is divided by distance, so a force of 4 from eight units away gives only 4/56, about 0.071. Letting that replace the 0.143 wobble because 4 is more than 1 would make the tile calm down when a distant explosion goes off, which is the wrong way round. I therefore take `offset.magnitude` as the strength and store it in `_waveStrength`. That one number also replaces the flag, since it is zero when nothing is running.

Interrupting raises the question of where the tile ends up. The present tween is a two-loop yoyo, which returns to the position it started from. If I killed it halfway and started another yoyo, the new one would treat the displaced position as its start and leave the content off centre for good. So I capture `_waveRest` only when no wave is running, and every later wave in the same chain returns to that point. I do not assume the rest position is zero, because the present code does not assume it either.

Rewinding the old tween before starting the new one would be shorter and would also protect the rest position, but the content would snap back within a frame before moving out again. Letting both tweens run is no better, since they would fight over the same local position. A sequence of two moves, out to the offset and back to `_waveRest`, lets the second wave pick up from the current position with no jump.

An uninterrupted wobble should look as it does now. A yoyo loop plays its easing backwards on the return, and DOTween's default ease is `OutQuad`, whose mirror image is `InQuad`. Setting those two eases on the legs reproduces the same curve, and the duration expression is unchanged, so the total time is still two legs. This rests on the project keeping DOTween's default ease, which is worth a quick check in its settings.

A wave whose origin is exactly the tile's position needs care. The normalized delta is zero and so is the divisor, so every component of the offset is NaN. Today an idle tile would start a tween towards that. Writing the guard as `!(strength > _waveStrength)` rejects it, because any comparison with NaN is false, whereas `strength <= _waveStrength` would let it through. The same guard turns away a wave of zero force, which has no push to show. The odd form deserves a comment so that nobody tidies it up.

View reuse matters more once a strength is remembered. The comment in `Initialize` already mentions reused views, and a strong wobble left over from the previous item would set a high bar for waves meant for the new one. `CancelWave` kills it, puts the content back at rest and clears the state. I call it before `base.Initialize` so that anything the base does to the content has the last word. For a view with no wave running it returns immediately.

I clear the state from `OnComplete`, not from a kill callback. DOTween can defer a kill requested during its own update, so a kill callback from the replaced wave could arrive late and wipe the state of its successor. The header also needs mending, since it describes the wave as the same one paws have and says that `Initialize` begins with the super type.

The signature of `Wave` stays as it is, so calls through `IWaveAffected` still compile, and the board tests that cast a view to `TileView` only call `SetColor`, which I leave alone. A test should send the 0.143 wave and then the 0.286 one, and check that the content passes the first offset and ends exactly at its starting position. It should also check that the 0.071 wave changes nothing, that a wave from the tile's own position leaves it still, and that initializing in mid-wobble restores the rest position.

@@ -1,8 +1,9 @@
 /*
  * Tile view that adds color, selection and super-type components on top of ItemView, along with
- * the same wave and move behaviour as paws and an idle trigger. When its explosion starts it fires
- * a LaunchWave signal whose strength depends on the tile's super type. Initialize first resets the
- * super type to Simple, then initializes the components and applies the model's color. SuperType
+ * the same move behaviour as paws, an idle trigger and a wave that a stronger one can take over.
+ * When its explosion starts it fires a LaunchWave signal whose strength depends on the tile's super
+ * type. Initialize first cancels a wave left running and resets the super type to Simple, then
+ * initializes the components and applies the model's color. SuperType
  * and Color are read from the model, not from the components.
  */
 using System;
@@ -33,7 +34,14 @@
         [Inject]
         private LaunchWave _launchWave;
 
-        private bool _waving;
+        // The running wave, or null when the content is at rest.
+        private Tween _wave;
+
+        // How far the running wave pushes the content; zero when there is none.
+        private float _waveStrength;
+
+        // Where the content was before the first wave of an unbroken chain started.
+        private Vector3 _waveRest;
 
         /// <summary>
         /// Both properties cast the bound model through As, so they reflect the model and need Item
@@ -47,17 +55,33 @@
             return Item.With(i => i.As<IColorable>().Color) + base.ToString();
         }
 
+        /// <summary>
+        /// Pushes the content away from origin and back to rest. While a wave runs, only one that
+        /// pushes further takes over, starting from where the content is at that moment.
+        /// </summary>
         public void Wave(Vector3 origin, float force = 1f)
         {
-            if (_waving)
+            var delta = transform.localPosition - origin;
+            var offset = force * delta.normalized / (delta.magnitude * 7);
+            var strength = offset.magnitude;
+
+            // Negated on purpose: an origin right on the tile gives NaN, which must be ignored too.
+            if (!(strength > _waveStrength))
                 return;
 
-            _waving = true;
-            var delta = transform.localPosition - origin;
-            var offset = force * delta.normalized / (delta.magnitude * 7);
+            if (_wave == null)
+                _waveRest = InnerContent.localPosition;
+            else
+                _wave.Kill();
 
-            InnerContent.DOLocalMove(offset, (float)((1d + Math.Atan(force - 1) / 6) / 10)).SetLoops(2, LoopType.Yoyo)
-                .OnComplete(() => _waving = false);
+            _waveStrength = strength;
+            var duration = (float)((1d + Math.Atan(force - 1) / 6) / 10);
+
+            // The return leg mirrors the outward one, as a yoyo loop would.
+            _wave = DOTween.Sequence()
+                .Append(InnerContent.DOLocalMove(offset, duration).SetEase(Ease.OutQuad))
+                .Append(InnerContent.DOLocalMove(_waveRest, duration).SetEase(Ease.InQuad))
+                .OnComplete(ClearWave);
         }
 
         public void Move(Coords target, bool playOutBack, Action callback)
@@ -103,6 +127,8 @@
 
         protected override void Initialize(Item item)
         {
+            // A reused view must not carry the previous item's wave over to the new one.
+            CancelWave();
             base.Initialize(item);
             // This runs before the components' Initialize calls. It does nothing when the super
             // component already reports Simple, as a reused view can.
@@ -148,6 +174,22 @@
             _launchWave.Fire(this, mult);
         }
 
+        private void CancelWave()
+        {
+            if (_wave == null)
+                return;
+
+            _wave.Kill();
+            InnerContent.localPosition = _waveRest;
+            ClearWave();
+        }
+
+        private void ClearWave()
+        {
+            _wave = null;
+            _waveStrength = 0f;
+        }
+
         private void RefreshGraphics()
         {
             _superComponent.RefreshGraphics();
